A menu button only lays itself out correctly once, in its constructor. If code later changes its size, position or alignment, the visible button no longer matches the area that reacts to the mouse. Calling SetSize leaves the drawn pieces at their old size. Setting alignment after construction, as the sprite viewer does with leftTop, moves the hit area but leaves the drawing where it was. The debug box and the label never move at all. Size, position and alignment should all be changeable at any time, with the drawing, debug overlay, hit area and texts staying in step.

The constructor is the only place that sizes the seven rectangles. It calls GetTopLeftCorner for each piece and builds the four corners, the two side strips and the centre strip from that point and from width and height. It also places the debug box and the label text there, and only there. Three things can change those inputs afterwards. SetSize rewrites width and height. SetPosition rewrites positionX and positionY. The public alignment field can be reassigned at any time, and the sprite viewer does exactly that, setting leftTop on a button right after building it.

The hit test in UpdateInput calls GetTopLeftCorner every frame and compares the mouse against the current width and height, so it always uses the new values. Drawing does not. SetSize touches no rectangle at all. SetPosition repositions the rectangles but never resizes them; its own comment admits this. Reassigning alignment repositions nothing until someone calls SetPosition. Nothing ever moves debugbox or labelText again. The result is a button whose clickable box and painted box drift apart.

Here is one example. A button built at (200,100), 100 by 40, centerCenter, draws from (150,80), and its centre strip is 84 by 40 starting at x 158. Suppose alignment is then set to leftTop. GetTopLeftCorner falls through to the last return and gives (200,100), so the hit area runs from x 200 to 300. The pieces still cover x 150 to 250. Half the visible button ignores the mouse, and an invisible half reacts to it. The debug overlay, the one tool meant to expose this, still sits at (150,80) because debugbox is never moved.

Here is a second example. The same centred button gets SetSize(160, 40) and then SetPosition(200, 100). The top-left becomes (120,80) and the right corners go to x 280. The centre strip keeps its 84 width from x 128, and the right strip sits at x 272. That leaves a gap of about 60 pixels in the middle of a button whose hit box is the full 160.

I want one method that derives everything from the current state: corner positions, strip sizes and positions, debug box size and position, label position, and the name text's origin and position. The constructor, SetSize, SetPosition and any change of alignment all call it. I will call it UpdateLayout and keep it private, because nothing outside needs it and subclasses already reach it through the public setters. It calls GetTopLeftCorner once and reuses the result, instead of calling it seven times as SetPosition does now.

The constructor still creates the rectangles, because the texture names and the mirroring scales on pieces 1 to 3 are fixed for the life of the button. Fill colour is also set once there, since UpdateInput repaints every piece each frame anyway. I keep creating the strips at their real initial sizes rather than a placeholder. That way anything DrawManager.MakeRectangle derives from the size at creation stays as it is today, and UpdateLayout then sets the same sizes again. The explanatory comment with the 200,100 example moves onto the new method, where the numbers are actually computed.

For alignment, the code suggests two routes. One is to leave the field and have UpdateInput or Draw notice that it has changed. That spreads layout work into per-frame paths and still leaves the button wrong until the next frame. The other is to turn alignment into a property with the same name, type, default and access, whose setter stores the value and relays out. I take the property. An assignment such as button.alignment = TextAlign.leftTop still compiles, and subclasses such as RectButton and CheckboxButton read and write it exactly as before. The backing field follows the file's own pattern of a capitalised private field behind a lower-case public member, as with Name and name. It keeps the centerCenter initialiser. The setter needs no check for missing rectangles, because field initialisers run before the constructor body and nothing outside can assign alignment before the base constructor has built the pieces.

SetSize now ends by relaying out, so the pieces, debug box and hit area match as soon as it returns. Callers no longer need to follow it with SetPosition. Those that do still get the same result, because layout is idempotent. SetPosition keeps storing the coordinates and then delegates. I reword its comment, since "piece sizes stay as built" would no longer be true. The file header says an alignment field decides the anchor. I reword that to say alignment, position and size can all change after construction, and I keep the note that active stops update and drawing.

The name text keeps its current handling, moved into the layout method unchanged. Its origin is re-centred from its local bounds and it is placed on the button position. Its absence is still allowed, because SetName may never be called and nameText stays null. In the constructor nameText is always null at layout time, so that branch is skipped exactly as it effectively was before. The label text is placed at (positionX, positionY) as the constructor did, and now it follows later moves too.

The hit test, hover easing, sounds, colours and click dispatch are untouched. Draw and DrawDebug keep their bodies; they simply draw shapes that are now in the right place. GetTopLeftCorner keeps its mapping, including the fall-through to the raw position for leftTop and any other unlisted value.

There is one edge case I deliberately leave alone. A height under twice CORNERSIZE, that is under 16, gives the side strips a negative height, and a width under 16 does the same to the centre strip. The constructor already does this today. Relaying out after SetSize only reproduces what constructing at that size would give, so clamping would be a separate behavioural change. Fractional halves behave as before, because GetTopLeftCorner still uses integer division for width/2 and height/2.

Callers that never resize, reposition or realign, such as the popup OK button and the cancel button in the text popup, get the same geometry as now. The constructor's layout produces the same positions and sizes the inline code did, piece for piece. The sound viewer only sets names and labels, and SetName still builds its text the same way.

A test should build a centred 100 by 40 button at (200,100) and check that piece 6 is 84 by 40 at (158,80), matching today's numbers. It should then set alignment to leftTop and check that piece 0 and the debug box both sit at (200,100). It should call SetSize(160,40) and check that piece 6 becomes 144 wide and piece 5 sits at x 152 relative to the top-left. Finally it should call SetPosition and confirm that a mouse point just inside the drawn right edge falls inside the hit test.

@@ -2,9 +2,10 @@
  * On-screen button built from seven coloured rectangles around an anchor point, with optional name
  * and label text. UpdateInput does the mouse hit test each frame and eases a hover amount up or
  * down. It blends every piece between the normal and hover colour by that amount. On a left click
- * inside, it plays a sound and raises onClick through DoClick. The alignment field decides which
- * point of the box the position refers to, and setting active to false stops both update and
- * drawing.
+ * inside, it plays a sound and raises onClick through DoClick. The alignment setting decides which
+ * point of the box the position refers to. Position, size and alignment can all change after
+ * construction, and every piece, the debug box and both texts follow at once. Setting active to
+ * false stops both update and drawing.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -35,7 +36,19 @@
     public float HoverTransition{get{return hoverTransition;}}
     public bool active = true;
     
-	public TextAlign alignment = TextAlign.centerCenter;
+	private TextAlign Alignment = TextAlign.centerCenter;
+	/// <summary>
+	/// Which point of the box the position refers to. Changing it moves every piece at once.
+	/// </summary>
+	public TextAlign alignment
+	{
+		get { return Alignment; }
+		set
+		{
+			Alignment = value;
+			UpdateLayout();
+		}
+	}
     private EventHandler<EventArgs> clickHandler;
 	public event EventHandler<EventArgs> onClick
 	{
@@ -75,44 +88,30 @@
         buttonHoverColor = Globals.BUTTONHOVERCOLOR;
 
         labelText = new Text(label, TextManager.GetFont(Fonts.Default), 19);
-        labelText.Position = new Vector2f(posX, posY);
 
         debugbox = new RectangleShape(new Vector2f(width, height));
-        debugbox.Position = GetTopLeftCorner();
         debugbox.FillColor = new Color(255, 0, 0, 64);
 
         // Pieces 0-3 are corners, 4 and 5 are the left and right strips, and 6 is the full-height
-        // centre strip. For example, at (200,100) with width 100 and height 40, the top-left is
-        // (150,80), the strips are 8x24 from y 88, and the centre is 84x40 from x 158.
+        // centre strip. Only textures, mirroring and colour are set here; UpdateLayout places them.
         sprites = new RectangleShape[7];
-        sprites[0] = DrawManager.MakeRectangle("button_corner", new Vector2f(CORNERSIZE, CORNERSIZE));
-        sprites[0].Position = GetTopLeftCorner();
-        sprites[0].FillColor = buttonColor;
-        sprites[1] = DrawManager.MakeRectangle("button_corner", new Vector2f(CORNERSIZE, CORNERSIZE));
+        for(int i = 0; i != 4; i++)
+        {
+            sprites[i] = DrawManager.MakeRectangle("button_corner", new Vector2f(CORNERSIZE, CORNERSIZE));
+        }
         // A negative scale mirrors the corner texture, so a corner placed on the right or bottom
         // edge extends back into the box.
-        sprites[1].Position = GetTopLeftCorner() + new Vector2f(width, 0);
         sprites[1].Scale = new Vector2f(-1, 1);
-        sprites[1].FillColor = buttonColor;
-        sprites[2] = DrawManager.MakeRectangle("button_corner", new Vector2f(CORNERSIZE, CORNERSIZE));
-        sprites[2].Position = GetTopLeftCorner() + new Vector2f(0, height);
         sprites[2].Scale = new Vector2f(1, -1);
-        sprites[2].FillColor = buttonColor;
-        sprites[3] = DrawManager.MakeRectangle("button_corner", new Vector2f(CORNERSIZE, CORNERSIZE));
-        sprites[3].Position = GetTopLeftCorner() + new Vector2f(width, height);
         sprites[3].Scale = new Vector2f(-1, -1);
-        sprites[3].FillColor = buttonColor;
-        
-        // Side strips fill only the height between the top and bottom corners.
         sprites[4] = DrawManager.MakeRectangle("blank", new Vector2f(CORNERSIZE, height - CORNERSIZE*2));
-        sprites[4].Position = GetTopLeftCorner() + new Vector2f(0, CORNERSIZE);
-        sprites[4].FillColor = buttonColor;
         sprites[5] = DrawManager.MakeRectangle("blank", new Vector2f(CORNERSIZE, height - CORNERSIZE*2));
-        sprites[5].Position = GetTopLeftCorner() + new Vector2f(width - CORNERSIZE, CORNERSIZE);
-        sprites[5].FillColor = buttonColor;
         sprites[6] = DrawManager.MakeRectangle("blank", new Vector2f(width - CORNERSIZE*2, height));
-        sprites[6].Position = GetTopLeftCorner() + new Vector2f(CORNERSIZE, 0);
-        sprites[6].FillColor = buttonColor;
+        for(int i = 0; i != sprites.Length; i++)
+        {
+            sprites[i].FillColor = buttonColor;
+        }
+        UpdateLayout();
     }
     
     public virtual void SetName(string value)
@@ -135,26 +134,48 @@
     {
         tooltip = tip;
     }
+    /// <summary>
+    /// Resizes the button; pieces, debug box and hit area all take the new size at once.
+    /// </summary>
     public void SetSize(int w, int h)
     {
         width = w;
         height = h;
-    }
-    /// <summary>
-    /// Piece sizes stay as built; only their positions are recomputed from the current alignment,
-    /// width and height.
+        UpdateLayout();
+    }
+    /// <summary>
+    /// Moves the button; every piece and both texts follow from the current alignment, width and
+    /// height.
     /// </summary>
     public void SetPosition(int x, int y)
     {
         positionX = x;
         positionY = y;
-        sprites[0].Position = GetTopLeftCorner();
-        sprites[1].Position = GetTopLeftCorner() + new Vector2f(width, 0);
-        sprites[2].Position = GetTopLeftCorner() + new Vector2f(0, height);
-        sprites[3].Position = GetTopLeftCorner() + new Vector2f(width, height);
-        sprites[4].Position = GetTopLeftCorner() + new Vector2f(0, CORNERSIZE);
-        sprites[5].Position = GetTopLeftCorner() + new Vector2f(width - CORNERSIZE, CORNERSIZE);
-        sprites[6].Position = GetTopLeftCorner() + new Vector2f(CORNERSIZE, 0);
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Sizes and places every piece, the debug box and both texts from the current position, size
+    /// and alignment. For example, at (200,100) with width 100 and height 40, centred, the top-left
+    /// is (150,80), the strips are 8x24 from y 88, and the centre is 84x40 from x 158.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        Vector2f topLeft = GetTopLeftCorner();
+        sprites[0].Position = topLeft;
+        sprites[1].Position = topLeft + new Vector2f(width, 0);
+        sprites[2].Position = topLeft + new Vector2f(0, height);
+        sprites[3].Position = topLeft + new Vector2f(width, height);
+        // Side strips fill only the height between the top and bottom corners.
+        sprites[4].Size = new Vector2f(CORNERSIZE, height - CORNERSIZE*2);
+        sprites[4].Position = topLeft + new Vector2f(0, CORNERSIZE);
+        sprites[5].Size = new Vector2f(CORNERSIZE, height - CORNERSIZE*2);
+        sprites[5].Position = topLeft + new Vector2f(width - CORNERSIZE, CORNERSIZE);
+        sprites[6].Size = new Vector2f(width - CORNERSIZE*2, height);
+        sprites[6].Position = topLeft + new Vector2f(CORNERSIZE, 0);
+        debugbox.Size = new Vector2f(width, height);
+        debugbox.Position = topLeft;
+        labelText.Position = new Vector2f(positionX, positionY);
         if(nameText != null)
         {
 			// Re-centring the origin keeps the name text centred on the new position.
